Every upload in the client tests is built from a UTF-8 string, so the only content that ever goes through uploads, appends and downloads is valid text. Nothing checks that arbitrary binary content comes back byte for byte. Two cases are uncovered: bytes that can never appear in UTF-8, and an append whose chunk boundary splits a multi-byte sequence. The test payload builder should also accept raw bytes. The suite should gain cases for a binary upload read back through both download paths and a binary append across such a boundary. Existing text-based callers must keep working unchanged.

The helper at the bottom of the class takes a name, a string and an optional id. It wraps Encoding.UTF8.GetBytes(text) in a MemoryStream. Every test here goes through it. The API and content sharing tests also call it with plain strings ("named", "same"). So the storage is only ever fed byte sequences that a UTF-8 encoder can produce. Some bytes cannot come out of such an encoder at all. A lone 0xFF is one example. A stray continuation byte such as 0x80 at the start of a chunk is another. Passing the text "ÿ" does not help, because it encodes to C3 BF and not to FF.

That leaves a real hole in what the tests prove. The first test reads the download back through a StreamReader and compares strings. The other tests compare Encoding.UTF8.GetString(await host.Download(...)) with the expected text. If some layer decoded and re-encoded the content, replacement characters would appear only for invalid input, and we never send any. If an append path treated each chunk as text, a multi-byte character split across two appends would be damaged, and we never split one. Files stored by real users are mostly not text, so this is the case that matters most.

My plan is to give the payload builder a second overload. It takes the name, a byte array and the same optional id. The text overload then delegates to it with Encoding.UTF8.GetBytes(text). For the string callers nothing observable changes. File("a.txt", "whole") still produces a MemoryStream over the bytes 77 68 6F 6C 65, with the same Id and Name as before. Overload resolution is unambiguous: a string literal binds to the string parameter and a byte[] binds to the other one. Calls passing a Guid as the third argument still fit the optional Guid? id on either overload.

I could build binary payloads inline in each new test with new() { Id = ..., Name = ..., Stream = new MemoryStream(...) }. But the class already funnels payload construction through one helper so the shape of FileContentStream lives in one place. A sibling overload keeps that true. An alternative is to make text tests pass Latin-1 or another encoding. That would still go through a string and could not express a lone continuation byte, so raw bytes are the honest input.

The first new case uploads every byte value once, the array 0, 1, …, 255, under the name "all.bin". It checks that the metadata name comes back. Then it reads the content both ways the existing tests use. One way is client.DownloadFile, copying the stream into a MemoryStream rather than a StreamReader. The other is host.Download, which already returns a byte array. Both must equal the original 256 bytes exactly. The stream is disposed with a using block, as the first test does through its reader.

The second case targets appends. The first chunk is 00 FF C3, ending on the lead byte of a two-byte UTF-8 sequence. The second chunk is A9 80, starting with that sequence's continuation byte and then a stray continuation byte. Both chunks share one id, as in the existing append test. The returned Length must be 5, which mirrors the assertion of 4 for "ab" plus "cd". The downloaded bytes must be exactly 00 FF C3 A9 80. If anything decoded per chunk, the C3 at the end of the first chunk and the A9 at the start of the second would likely each become EF BF BD, and the length and bytes would differ. I also assert that listing returns the id once. The first test already pins that for text appends, and it is worth repeating for binary.

I avoid asserting anything I cannot derive from what the suite already states. I do not check the number of physical files after a binary append, because content sharing probably changes how chunks map to files on disk. I do not claim a Length on the upload result either, since only the append result's Length is asserted so far. Empty payloads and very large ones are left out, because nothing here tells me how the storage treats them.

The header comment says the File helper builds the payloads. With two overloads it should speak of helpers, and it should say that payloads come from UTF-8 text or raw bytes. The helper's doc comment stays accurate for the text overload. The new overload gets its own doc comment saying the bytes go out as given and that the id works as before. The comment on the first test about disposing the reader is untouched, since that test does not change.

Nothing else in the class needs to move. Existing tests keep their strings and their assertions exactly. The new tests use Enumerable and byte-array equality, and both are already available here, judging by the Select calls and the collection-expression comparisons. Each new test starts and disposes its own host, like the others, so no records leak between them.

@@ -4,7 +4,8 @@
  * starts its own host with a random application name and temp folder and disposes it at the end,
  * so one test never sees another's records or physical files. Results are checked through the
  * client and also through the host's HTTP download and its listing of files on disk. The File
- * helper at the end builds the upload payloads for these tests and for ContentSharingTests.
+ * helpers at the end build the upload payloads for these tests and for ContentSharingTests,
+ * either from UTF-8 text or from raw bytes for content that is not text.
  */
 using System.Text;
 using OnlineStorage.Http.Embedded;
@@ -55,6 +56,28 @@
     }
 
     [Fact]
+    public async Task Client_uploads_and_downloads_binary_content_unchanged()
+    {
+        await using var host = await StorageHost.Start();
+        var client = host.StorageClient;
+        // Every byte value once, so any step that treated the content as text would alter or
+        // drop some of it.
+        var content = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+        var uploaded = await client.UploadFile(File("all.bin", content), "tester", null);
+
+        Assert.Equal("all.bin", (await client.LoadFileMetadata(uploaded.Id, "tester"))!.Name);
+        var download = await client.DownloadFile(uploaded.Id, "tester");
+        using (var stream = download.Stream!)
+        using (var copy = new MemoryStream())
+        {
+            await stream.CopyToAsync(copy);
+            Assert.Equal(content, copy.ToArray());
+        }
+
+        Assert.Equal(content, await host.Download(uploaded.Id));
+    }
+
+    [Fact]
     public async Task Client_uploads_into_a_configured_partition()
     {
         // The absolute partition lives outside the host's Root, so disposing the host does not
@@ -79,6 +102,23 @@
         Assert.Equal("relative", Encoding.UTF8.GetString(await host.Download(relative.Id)));
         Assert.Equal("absolute", Encoding.UTF8.GetString(await host.Download(absolute.Id)));
         Directory.Delete(partitionRoot, true);
+    }
+
+    [Fact]
+    public async Task Client_appends_binary_chunks_without_altering_bytes_at_the_boundary()
+    {
+        await using var host = await StorageHost.Start();
+        var client = host.StorageClient;
+        // The first chunk ends with the lead byte of a two-byte UTF-8 sequence and the second
+        // starts with its continuation byte, while 0xFF is never valid UTF-8. The stored file
+        // must be the plain concatenation of both chunks, byte for byte.
+        var appendId = Guid.NewGuid();
+        await client.AppendFile(File("parts.bin", new byte[] { 0x00, 0xFF, 0xC3 }, appendId), "tester", null);
+        var appended = await client.AppendFile(File("parts.bin", new byte[] { 0xA9, 0x80 }, appendId), "tester", null);
+
+        Assert.Equal(5, appended.Length);
+        Assert.Equal([appendId], (await client.GetFiles(0, 10, "tester")).Select(x => x.Id));
+        Assert.Equal(new byte[] { 0x00, 0xFF, 0xC3, 0xA9, 0x80 }, await host.Download(appendId));
     }
 
     [Fact]
@@ -114,5 +154,12 @@
     /// given id lets repeated appends target the same file.
     /// </summary>
     internal static FileContentStream File(string name, string text, Guid? id = null) =>
-        new() { Id = id, Name = name, Stream = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
+        File(name, Encoding.UTF8.GetBytes(text), id);
+
+    /// <summary>
+    /// Builds an upload payload from raw bytes, which are sent as given without any text
+    /// encoding. The id works as for the text overload.
+    /// </summary>
+    internal static FileContentStream File(string name, byte[] content, Guid? id = null) =>
+        new() { Id = id, Name = name, Stream = new MemoryStream(content) };
 }
